Cancelling the mail settings view does nothing today: the edited values stay on the shared row and it still counts as modified, so discarded edits remain available to a later save. Cancel should return every mail setting to what was last loaded or successfully saved, or to the starting values of a new empty row if nothing has been loaded. It should also clear validation errors and leave a fully restored row unmodified. An Exchange URL lookup still running when the user cancels must not write its result into the editor afterwards. A failed save must not change what cancel returns to.

The store controller's Cancel has an empty body, and its summary says so: the row keeps its values and its Modified state. The user sees an operation that promises to discard edits, yet the row still holds them. Because Save sends that same row in the update command, a value the user meant to throw away can still reach the server with the next save.

The cause is that nothing remembers the earlier values. RefreshData puts the command result into the source, runs the BeginInit and EndInit pass and resets the modified state. From then on the row itself is the only holder of the settings, and editing overwrites them. Cancel has nothing to go back to, so filling in its body alone cannot help. The data source controller first has to keep a baseline.

The shortest alternative would be to have Cancel call for a refresh. I don't want that: it makes discarding local edits depend on a round trip, and RefreshData only adds a command with a callback, so the values would come back whenever that callback runs. If the server could not be reached, cancel would fail exactly when it should be harmless. Keeping the raw command result and rebuilding the row from it is also tempting, but it goes stale after a save, and whether the row shares state with that result would still have to be checked.

So I take a snapshot of the setting values. It belongs beside the data source controller, because that class owns the row and already knows when a load is complete. The store controller only tells it when values are accepted and when they are to be reverted. The three moments that set the baseline are the end of a refresh, the return of a successful save, and the creation of an empty row by the DataRow getter.

Which properties count as settings matters. I take the names declared by IBfdAdminMailSettingsViewDataRow and by the interfaces it inherits, then match them against the writable properties of the actual row. Copying every writable property would probably drag in display state that has nothing to do with mail settings. Modified is left out on purpose, since putting it back like an ordinary value would blur the separate step that declares the row clean. That the interface covers every editable setting is probably so, but it has to be checked against the row class.

Restoring has one trap: a setter may change another setting too, as a pair of mutually exclusive choices probably would. A single pass could put one value back and then have a later setter disturb it. I therefore compare each value just before writing, write only what differs, and repeat until a pass finds nothing to write. Four passes is the ceiling, so two setters that keep undoing each other cannot hang the view.

If the fourth pass still had to write something, the snapshot reports that the restore is not confirmed, and the row keeps whatever modified state it has. I prefer that to calling ResetModified regardless, because a row reading as clean while it may differ from the accepted values would be a quieter form of the present problem. Validation errors are cleared in both cases, as they were found for values the user has just discarded.

Take a row loaded with a URL setting of "A", which the user changes to "B". Today Cancel leaves "B" and Modified stays true. With the baseline in place, the first pass sees "B" against "A" and writes "A", the second finds no difference, and ResetModified runs. If the user saves "B", types "C" and cancels, the row returns to "B" rather than "A", because the completed save has moved the baseline.

A failing save needs care in the other direction. Save clears the flag only after WrapSendCommand returns, and the baseline must follow the same rule. With "A" loaded and "B" typed, a send that throws leaves the row modified and the baseline at "A", so a later cancel goes back to "A". Placing the acceptance right after the flag is cleared gives this without any extra handling.

The URL lookup is the less obvious part. DoAutodiscover waits for its task in 50 ms steps and calls Application.DoEvents between them, so a cancel can be handled while the lookup is still running. Today the result goes to the editor unconditionally once the task completes. After a real revert, that would put a fresh value on top of the restored ones and undo part of the cancel.

To prevent it, the data source counts its reverts and the lookup remembers the count it started with. If the count is 0 at the start and still 0 when the task finishes, the result goes into the editor as it does now. If a cancel has raised it to 1, the result is dropped. A plain "cancelled" flag would need someone to reset it before the next lookup; a counter does not. A lookup that faults still throws from Wait and reaches the existing catch.

Cancelling before any data has arrived must not create a row just to revert it, which going through the DataRow getter would do. The revert therefore returns early when the source is empty or no baseline exists. If the getter has already added an empty row, its starting values are the baseline, so anything typed into it before a load can be discarded as well.

The public surface stays compatible. The server manager's view configuration registers actions for BfcAdminMailSettingsViewTestMailActionController, and that name does not change. Cancel keeps its signature; only its effect differs. The comments on Cancel, on Save, on DataRow and at the top of the file describe today's behaviour, so they have to move with the code.

Tests should pin down load, edit and cancel; save, edit and cancel; a throwing send followed by cancel; and cancel on an empty source, which must leave it empty. Another should use settings whose setters influence each other and confirm that all accepted values come back. For the lookup, one case needs a cancel during the wait and one needs none. I also want a check on an open view that the editors follow the restored row, since that relies on the row's own change notifications, which probably fire but deserve confirmation.

@@ -1,13 +1,15 @@
 /*
  * Serves the mail settings detail view through four controllers that share the data row of one
  * data source controller. The data source fetches settings with a get command, replaces its single
- * row with the result and clears that row's modified state. The store controller validates the row
- * and saves it with an update command. The binding controller ties editor display properties to
+ * row with the result, clears that row's modified state and remembers the loaded values. The store
+ * controller validates the row, saves it with an update command and puts the last loaded or saved
+ * values back on cancel. The binding controller ties editor display properties to
  * row properties. The test-mail controller validates the row, sends a test message, offers to
  * ignore an invalid Exchange certificate, schedules a sub-view refresh, and adds an autodiscover
  * button to the Exchange URL editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,11 +59,13 @@
             // marked clean.
             var row = MailSettingsDataSource.DataRow;
 
-            // The modified flag is cleared only after WrapSendCommand returns. If the send throws,
-            // the row stays modified.
+            // Only after WrapSendCommand returns is the modified flag cleared and do the saved
+            // values become the ones a cancel returns to. If the send throws, the row stays
+            // modified and a cancel still goes back to the values accepted before.
             Connection.WrapSendCommand(Guid.Empty,
                 ctx => ctx.AddCommand(new BfdCommandMailSettingsUpdate(row)));
             row.Modified = false;
+            MailSettingsDataSource.AcceptValues();
         }
 
         public bool Validate()
@@ -74,10 +78,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so the row keeps its values and its Modified state.
+        /// Discards the edits: the row gets back the values it had after the last load or the last
+        /// successful save. No command is sent for this.
         /// </summary>
         public void Cancel()
         {
+            MailSettingsDataSource.RevertValues();
         }
 
         /// <summary>
@@ -148,19 +154,34 @@
     [MvcController]
     public class BfcAdminMailSettingsViewDataSourceController : MvcBaseCustomObjectDataSourceController<BfdAdminMailSettingsViewDataRow>
     {
+        /// <summary>
+        /// The values a cancel returns to. Stays null until a row has been loaded or added.
+        /// </summary>
+        private BfcAdminMailSettingsSnapshot acceptedValues;
+
+        /// <summary>
+        /// Grows with every revert. Work that runs while window messages are pumped can compare it
+        /// before and after to find out whether the user has cancelled in the meantime.
+        /// </summary>
+        public int RevertCount { get; private set; }
+
         [Inject]
         public IBfcConnection Connection { get; set; }
 
         /// <summary>
         /// Adds a new object when the source is empty, so callers get a row rather than an index
-        /// error. Only the object at index 0 is ever used.
+        /// error. Only the object at index 0 is ever used. The initial values of an added object are
+        /// the ones a cancel returns to until settings are loaded or saved.
         /// </summary>
         public BfdAdminMailSettingsViewDataRow DataRow
         {
             get
             {
                 if (DataSource.Count == 0)
+                {
                     DataSource.AddNew();
+                    acceptedValues = BfcAdminMailSettingsSnapshot.Capture(DataSource[0] as BfdAdminMailSettingsViewDataRow);
+                }
 
                 return DataSource[0] as BfdAdminMailSettingsViewDataRow;
             }
@@ -171,6 +192,37 @@
         /// </summary>
         protected override void DataUpdateStart()
         {
+        }
+
+        /// <summary>
+        /// Makes the current values of the row the ones that RevertValues returns to.
+        /// </summary>
+        public void AcceptValues()
+        {
+            acceptedValues = BfcAdminMailSettingsSnapshot.Capture(DataRow);
+        }
+
+        /// <summary>
+        /// Puts the accepted values back on the row and clears its validation errors. The row reads
+        /// as unmodified afterwards only when all accepted values are known to be back.
+        /// </summary>
+        public void RevertValues()
+        {
+            // Without a row there are no edits to discard, and reading DataRow would add one.
+            if (acceptedValues == null || DataSource.Count == 0)
+                return;
+
+            // Counted first, so that running work notices the cancel even if a setter throws.
+            RevertCount++;
+
+            var row = DataRow;
+            var isRestored = acceptedValues.Restore(row);
+
+            // The errors were found for the values that have just been discarded.
+            row.ErrorInfoContainer.ResetAllErrors();
+
+            if (isRestored)
+                row.ResetModified();
         }
 
         protected override void RefreshData()
@@ -186,6 +238,9 @@
                 // Runs after the BeginInit/EndInit pass so that a freshly loaded row reads as
                 // unmodified.
                 DataRow.ResetModified();
+
+                // From here on a cancel returns to the loaded values.
+                AcceptValues();
             });
         }
 
@@ -195,6 +250,111 @@
             {
                 return Allalio.Bf.Configuration.CfgCustomObjectViewConfigurationExtensions.IsViewDetail<IBfdAdminMailSettingsViewDataRow>(view.ViewInfo);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the mail settings that a row had at the moment of capture and can put them back.
+    /// Later edits of the row's properties do not change the snapshot.
+    /// </summary>
+    internal sealed class BfcAdminMailSettingsSnapshot
+    {
+        /// <summary>
+        /// A setter may change other settings too, so a single pass can leave differences behind.
+        /// The limit stops setters that keep undoing each other from looping forever.
+        /// </summary>
+        private const int MaxRestorePasses = 4;
+
+        /// <summary>
+        /// The modified state is not a setting. The data source resets it after a restore.
+        /// </summary>
+        private const string ModifiedPropertyName = "Modified";
+
+        private static readonly HashSet<string> SettingNames = CollectSettingNames();
+
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> settings;
+
+        private BfcAdminMailSettingsSnapshot(List<KeyValuePair<PropertyDescriptor, object>> settings)
+        {
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// Reads every writable setting of the row.
+        /// </summary>
+        public static BfcAdminMailSettingsSnapshot Capture(BfdAdminMailSettingsViewDataRow row)
+        {
+            var settings = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+            {
+                if (property.IsReadOnly || !SettingNames.Contains(property.Name))
+                    continue;
+
+                settings.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(row)));
+            }
+
+            return new BfcAdminMailSettingsSnapshot(settings);
+        }
+
+        /// <summary>
+        /// Puts the captured values back on the row. Returns true once a pass finds nothing left to
+        /// write, and false when the last allowed pass still had to write a value.
+        /// </summary>
+        public bool Restore(BfdAdminMailSettingsViewDataRow row)
+        {
+            for (var pass = 0; pass < MaxRestorePasses; pass++)
+            {
+                if (!WriteDifferences(row))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the settings that differ from the captured ones. Returns true if it wrote any.
+        /// </summary>
+        private bool WriteDifferences(BfdAdminMailSettingsViewDataRow row)
+        {
+            var hasWritten = false;
+
+            foreach (var setting in settings)
+            {
+                // Compared right before the write, because an earlier setter in the same pass may
+                // already have brought this value back.
+                if (object.Equals(setting.Key.GetValue(row), setting.Value))
+                    continue;
+
+                setting.Key.SetValue(row, setting.Value);
+                hasWritten = true;
+            }
+
+            return hasWritten;
+        }
+
+        /// <summary>
+        /// Collects the property names of the row interface. Reflection does not report inherited
+        /// members for an interface, so its base interfaces are visited as well.
+        /// </summary>
+        private static HashSet<string> CollectSettingNames()
+        {
+            var names = new HashSet<string>();
+            var rowInterface = typeof(IBfdAdminMailSettingsViewDataRow);
+
+            AddPropertyNames(names, rowInterface);
+            foreach (var baseInterface in rowInterface.GetInterfaces())
+                AddPropertyNames(names, baseInterface);
+
+            names.Remove(ModifiedPropertyName);
+
+            return names;
+        }
+
+        private static void AddPropertyNames(HashSet<string> names, Type type)
+        {
+            foreach (var property in type.GetProperties())
+                names.Add(property.Name);
         }
     }
 
@@ -303,8 +463,14 @@
                 }, DoAutodiscover);
         }
 
+        /// <summary>
+        /// Looks up the Exchange URL and writes it to the editor, unless the user cancels the edits
+        /// while the lookup is running.
+        /// </summary>
         void DoAutodiscover(BaseEdit editor, ICfgRepositoryItem itemInfo)
         {
+            var revertCountAtStart = MailSettingsDataSource.RevertCount;
+
             try
             {
                 using (MessagingService.BeginWait("STR_AutodiscoverExchangeWebServiceUrl"))
@@ -318,8 +484,10 @@
                         Application.DoEvents();
 
                     // If the task faulted, Wait has already thrown an AggregateException, which
-                    // the catch below handles.
-                    MvcEditorProvider.SetEditValue(editor, toDo.Result);
+                    // the catch below handles. A cancel may have been among the pumped messages;
+                    // the result is dropped then, so that it does not overwrite a restored value.
+                    if (MailSettingsDataSource.RevertCount == revertCountAtStart)
+                        MvcEditorProvider.SetEditValue(editor, toDo.Result);
                 }
             }
             catch (Exception e)
